When the server answers 500, `SendAsync` repeats the request on one fixed schedule for every action: up to 12 attempts, one second apart. An action that is expensive, or that fails for a reason repetition cannot cure, has no say in this, and its caller waits about eleven seconds for the error. Cancelling during a wait has no effect until that wait is over, and the wait blocks a thread. Let each action decide how often, how far apart and for which 500 replies it is repeated, and make cancellation end a wait at once. Actions that choose nothing keep today's schedule.

The retry rule sits in `SendToServerAsync`. It posts the data through `Execute`, and if the status is `InternalServerError` and `retry <= MaxRetries`, it sleeps for 1000 milliseconds and calls itself with `retry` increased by one. Since `retry` starts at 0 and `MaxRetries` is 10, the last repeat is started when `retry` is 10, so a server that keeps failing receives 12 posts with 11 waits between them. Only then does `CheckException` turn the reply into an error.

The comment in that branch calls its reason a theory: the server may be too busy because of many requests from the client. For that case a repeat makes sense. But a 500 is probably also what the server sends when an action's own handler throws, and then the same input will most likely fail the same way every time. The client cannot tell the two apart by status code, so it runs a hopeless action 12 times and holds the error back for at least 11 seconds.

The cause is that the schedule is a private constant and a literal in the base class, while the knowledge of whether a repeat is useful belongs to the action. The program has very different actions deriving from `IpcAction`: a ping, a kill request, a table retrieval and an export among them. Repeating a ping costs nothing, whereas repeating a table retrieval probably costs the server real work. One number cannot suit them all.

The second problem is the wait itself. `Thread.Sleep(1000)` inside an async method holds a thread for the full second, and it does not look at `cancellationToken`. A caller who cancels during the wait gets nothing until the sleep ends and the next `Execute` receives the cancelled token. An awaited `Task.Delay` that takes the token solves both: the thread is released, and cancellation ends the wait immediately.

For the schedule I want a small immutable type, `IpcRetryPolicy`, holding `MaxAttempts` and `Delay`, and a protected virtual property `RetryPolicy` on the action that returns `IpcRetryPolicy.Default`. I count attempts rather than retries because the present name misleads: `MaxRetries` is 10, yet 11 retries happen. With `MaxAttempts` the number written down is the number of posts the server can see, and the default has to be 12 to keep what existing actions get today.

A schedule alone does not answer the question of which failures deserve a repeat, so the action also gets a virtual `ShouldRetry`. It receives the body of the 500 reply as a string, in the same spirit as `ConvertJson`, which also takes the response as text. The default returns true, which is the present rule. I considered passing a rebuilt exception instead. That would mean parsing the body after every failed attempt, and a body that does not parse would then raise an error on the first attempt instead of the last. Handing over the text leaves the moment of parsing where it is.

Another option is an extra argument on `SendAsync`. I decide against it, because it would move the decision to each call site, and a caller knows less about the action than the action does. Keeping the signature also means that the example program, which passes the host, the request and `CancellationToken.None` and blocks on `Result`, compiles unchanged. Making the new members virtual rather than abstract matters for the same reason: no derived action has to implement anything.

The recursion should become a loop. Today the counter travels as an optional parameter, and each repeat adds another pending async method on top of the previous one. With a policy to consult, a loop with an `attempt` variable is easier to read, and the whole stop condition fits in one place: stop if the status is not 500, if `attempt` has reached `MaxAttempts`, or if `ShouldRetry` says no. All three paths go through `CheckException` before the response is returned, so a 500 that ends the loop early is reported the same way as one that ends it after the last attempt.

The loop also makes it natural to prepare the call once. At present `Execute` builds a client and serializes the data again for every attempt, although both come from the same arguments. I serialize the request and create the client before the loop and let `Execute` build only a new `RestRequest` each time. The serializer settings, with their `MaxDepth` of 512, stay the same. The one difference in principle is that a request object mutated by someone else during the waits no longer changes what later attempts send, which is the more sensible meaning of a repeat.

Take an action that overrides nothing and a server that always answers 500. Under the present lines `retry` runs from 0 to 11, which gives 12 posts and 11 waits of one second. Under the new lines `attempt` runs from 1 to 12, and at 12 the comparison `attempt >= policy.MaxAttempts` ends the loop, so again there are 12 posts and 11 waits. If the server recovers on the third post, both versions return that third response after two waits.

Now take an action whose policy is 3 attempts with 200 milliseconds between them. The constant gives it no way to express that today, so it gets 12 posts. With the policy it gets 3 posts and 400 milliseconds of waiting. If its `ShouldRetry` returns false for the body it receives, there is one post and no wait. For cancellation, suppose the token is cancelled 300 milliseconds into a default wait: the present code sleeps for the remaining 700 milliseconds, while the new code leaves `Task.Delay` at once with a `TaskCanceledException`. A caller blocking on `Result` sees that inside an `AggregateException`, as with any failed task.

Invalid policies need a clear answer when they are created. Zero attempts has no meaning, because the loop always posts once, so the constructor rejects anything below 1. A negative delay has to be rejected too, since `Task.Delay` reads minus one millisecond as an infinite wait. A delay of zero is legitimate and means an immediate repeat. I read `RetryPolicy` once at the start of a send, so an override that builds a new object on each access cannot change the rules halfway through.

Some things I deliberately leave alone. Only status 500 is repeated, so a reply with any other status still goes back to `SendAsync` after one post. The new await captures the context just as the existing await on `Execute` does, so a caller that blocks on a single-threaded context is no worse off than before. The comments do have to follow: the header says that the client retries while the server answers 500, which is now subject to the action, and the remark about 12 hits belongs with the default policy.

Tests should use a local server that counts posts. With no overrides and a permanent 500, the count must be 12 and the call must fail as it does now. With a shorter policy the count must equal `MaxAttempts`, and with `ShouldRetry` returning false it must be 1. A 500 followed by a success must return the converted success. A test with a long delay should cancel during the wait and check that the call ends well before the delay is over and that no further post arrives. Finally, the constructor should be checked with 0 attempts and with a negative delay.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for an action served over local HTTP, together with the client side that
  * calls it. On the server, Handle produces the reply object. On the client, SendAsync posts the
- * data as JSON to UrlPath and retries while the server answers 500. A final 500 becomes a
+ * data as JSON to UrlPath and repeats the request while the server answers 500, as far as the
+ * action's RetryPolicy and ShouldRetry allow. A final 500 becomes a
  * WrappedException. Otherwise the body is converted into T1 with ConvertJson, or with protobuf
  * when IsLargeData is set.
  */
@@ -31,6 +32,35 @@
     }
 
     /// <summary>
+    /// Says how often a request is posted while the server answers 500, and how long the client
+    /// waits between two attempts.
+    /// </summary>
+    public sealed class IpcRetryPolicy
+    {
+        /// <summary>
+        /// 12 attempts, one second apart. Applies to every action that does not choose its own policy.
+        /// </summary>
+        public static readonly IpcRetryPolicy Default = new IpcRetryPolicy(12, TimeSpan.FromSeconds(1));
+
+        public IpcRetryPolicy(int maxAttempts, TimeSpan delay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            // Task.Delay would read -1 ms as an infinite wait.
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay must not be negative.");
+
+            MaxAttempts = maxAttempts;
+            Delay = delay;
+        }
+
+        /// <summary>Total number of posts, including the first one.</summary>
+        public int MaxAttempts { get; }
+
+        public TimeSpan Delay { get; }
+    }
+
+    /// <summary>
     /// T is the request type that SendAsync sends and HandleRequest receives; T1 is the response
     /// type that both sides produce.
     /// </summary>
@@ -39,12 +69,22 @@
         public abstract string UrlPath { get; set; }
         public abstract bool IsLargeData { get; set; }
 
-        private const int MaxRetries = 10;
+        /// <summary>
+        /// Read once per SendAsync call. Override it when repeating this action is expensive.
+        /// </summary>
+        protected virtual IpcRetryPolicy RetryPolicy => IpcRetryPolicy.Default;
+
         public abstract Task<object> Handle(IHttpContext httpContext);
 
         protected abstract T1 HandleRequest(T data);
 
         protected abstract T1 ConvertJson(string response);
+
+        /// <summary>
+        /// Decides whether a 500 is worth another attempt. Only asked while RetryPolicy has attempts left.
+        /// </summary>
+        /// <param name="errorContent">The body of the 500 reply, which can be null or empty.</param>
+        protected virtual bool ShouldRetry(string errorContent) => true;
 
         private RestClient GetRestClient(string url)
         {
@@ -54,37 +94,42 @@
             };
         }
 
-        private async Task<IRestResponse> SendToServerAsync(string url, object data,
-            CancellationToken cancellationToken = default,
-            int retry = 0)
-        {
-            IRestResponse response = await Execute(url, data, cancellationToken);
-
-            // retry starts at 0, and each 500 leads to another attempt while retry is at most
-            // MaxRetries. A server that keeps failing is therefore hit 12 times, one second apart,
-            // before CheckException runs.
-            if (response.StatusCode == HttpStatusCode.InternalServerError && retry <= MaxRetries)
-            {
+        private async Task<IRestResponse> SendToServerAsync(string url, T data,
+            CancellationToken cancellationToken)
+        {
+            var policy = RetryPolicy;
+            var client = GetRestClient(url);
+            var stringContent = SerializeRequest(data);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                IRestResponse response = await Execute(client, stringContent, cancellationToken);
+
+                if (response.StatusCode != HttpStatusCode.InternalServerError
+                    || attempt >= policy.MaxAttempts
+                    || !ShouldRetry(response.Content))
+                {
+                    CheckException(response);
+                    return response;
+                }
+
                 // theory. maybe the server is too busy to respond, due to many requests from the client.
-                Thread.Sleep(1000);
-                return await SendToServerAsync(url, data, cancellationToken, retry: ++retry);
-            }
-
-            CheckException(response);
-
-            return response;
-        }
-
-        private async Task<IRestResponse> Execute(string url, object data,
-            CancellationToken cancellationToken = default)
-        {
-            var client = GetRestClient(url);
-            var req = new RestRequest(UrlPath, Method.POST);
-
-            var stringContent = JsonConvert.SerializeObject(data, new JsonSerializerSettings
+                await Task.Delay(policy.Delay, cancellationToken);
+            }
+        }
+
+        private string SerializeRequest(T data)
+        {
+            return JsonConvert.SerializeObject(data, new JsonSerializerSettings
             {
                 MaxDepth = 512
             });
+        }
+
+        private async Task<IRestResponse> Execute(RestClient client, string stringContent,
+            CancellationToken cancellationToken)
+        {
+            var req = new RestRequest(UrlPath, Method.POST);
             
             // Both branches send the same POST. Only the response handling in SendAsync differs:
             // it reads Content for JSON and RawBytes for protobuf.
@@ -110,6 +155,11 @@
             throw new WrappedException(ex);
         }
 
+        /// <summary>
+        /// Posts the data to the server and returns the converted reply. A 500 is repeated as far as
+        /// RetryPolicy and ShouldRetry allow. Cancelling the token also ends the wait between two
+        /// attempts.
+        /// </summary>
         public async Task<T1> SendAsync(string url, T data, CancellationToken cancellationToken = default)
         {
             var response = await SendToServerAsync(url, data, cancellationToken);
